Any surface a side ray touches counts as a wall, however gently it slopes. A stunt flying into a shallow ramp gets the full wall bounce: the burst, the reflected direction and a point on the wall combo. That makes ramps awkward to place and lets the combo climb on things that are not walls.

Let a designer set, per component and in degrees, how far a surface may lean from upright and still be bounced off. Floor-side and overhanging slopes should be judged alike, on both sides. Components that leave the setting alone must bounce exactly as they do now.

The bounce in WallLogic asks two things today: that the current state is FLY, and that direction.x points toward the side being handled. Once both hold, it sets fakeBurst to 100, passes the direction and tempRay.normal to MathUtil.SetReflection, and adds one to wallComboCount. The normal is used to work out the new direction but never to ask whether the surface is a wall at all. That missing question is the whole problem.

Take a stunt moving left with direction (-10, -2) that meets a ramp whose normal is (0.5, 0.866, 0), a slope of 30 degrees from the ground. The state is FLY and x is below zero, so the ramp is treated as a wall and the combo goes up. If SetReflection is a plain mirror, as its name suggests, the result is about (-3.27, 9.66). The x part is still negative, so another hit on the same side would pass the same test, count again, and probably mirror the direction back to where it began. An upright wall with normal (1, 0, 0) gives (10, -2) instead, which fails the left test straight away.

So the useful measure is how far the surface leans from upright. I take the angle between the normal and Vector3.up, subtract 90 and drop the sign. The ramp has an angle of 30 and therefore a tilt of 60; the upright wall has an angle of 90 and a tilt of 0. With maxWallTilt at 30, the ramp is left alone, with no burst, no new direction and no combo point, while the wall bounces as before.

Dropping the sign matters for overhangs. A wall leaning out over the stunt by 10 degrees has an angle of 100 to up, and its tilt comes out as 10, the same as a wall leaning back by that much. A plain minimum angle from up would be slightly shorter to write, but it would let every underside through however flat it is, and a designer would have to remember that the setting only works for slopes facing upward.

I also considered allowing just one bounce per physics step. That would stop a ramp from counting twice, but the first count would still be wrong, and so would the burst that goes with it. Another route is to put ramps on a layer the rays ignore, but that would presumably hide them from everything else the hit is used for. Judging the slope at the moment of the bounce keeps the effect confined to the bounce.

The left and right branches carry the same three statements, and the new rule has to be identical in both. I move those statements into BounceOff together with the tilt check, and each branch keeps its own FLY and direction test and then calls it. Doing it this way means the two sides cannot drift apart on what counts as a wall. The order of the three statements stays as it is, and the comment on WallLogic has to mention the third condition.

The default is 90, the largest tilt the measure can give, and the check only rejects values above the limit, so an untouched component bounces off everything it does now. The boss scene code attaches this component to a ghost and sets only rayLen and offset, so it keeps that default. The Range attribute holds the inspector between 0 and 90 but does not limit values assigned from code. A limit of exactly 0 is fragile, since rounding in a normal can push an upright wall slightly above it; a few degrees is the sensible minimum in practice.

A test should pin the default first: the 30 degree ramp still sets fakeBurst to 100 and raises wallComboCount by one. With the limit at 30, the same ramp should leave the burst, direction and combo untouched, on the left and mirrored on the right, while an upright wall and the 10 degree overhang still bounce. What a stunt does after flying on into an ignored ramp depends on the ground handling, and that still has to be checked in a scene before designers lower the limit.

@@ -24,6 +24,11 @@
 	RaycastHit lowerRight;
 	public float offset;
 
+	// Furthest a surface may lean from upright, in degrees, and still be bounced off.
+	// 0 is a plumb wall, 90 bounces off every surface.
+	[Range (0f, 90f)]
+	public float maxWallTilt = 90f;
+
 	// for the Layer Mask
 	int layerMask;
 
@@ -137,8 +142,31 @@
 
 	#region Other Functions
 	/// <summary>
-	/// Only one side is handled per call, with left taking priority. A bounce needs state FLY
-	/// and horizontal motion toward that side.
+	/// Degrees the surface behind a hit normal leans from upright, either way: 0 for a plumb
+	/// wall, 90 for a flat floor or ceiling.
+	/// </summary>
+	float WallTilt (Vector3 normal) {
+		return Mathf.Abs (Vector3.Angle (normal, Vector3.up) - 90f);
+	}
+
+	/// <summary>
+	/// Bounces the stunt off a surface and adds to the wall combo. A surface leaning more than
+	/// maxWallTilt is left alone: no burst, no reflection and no combo.
+	/// </summary>
+	void BounceOff (Vector3 normal) {
+		// Too flat to be a wall
+		if (WallTilt (normal) > maxWallTilt) {
+			return;
+		}
+
+		StuntStateMaster.fakeBurst = 100;
+		StuntStateMaster.instance.currentState.direction = MathUtil.SetReflection (StuntStateMaster.instance.currentState.direction, normal);
+		StuntStateMaster.wallComboCount += 1;
+	}
+
+	/// <summary>
+	/// Only one side is handled per call, with left taking priority. A bounce needs state FLY,
+	/// horizontal motion toward that side and a surface leaning no more than maxWallTilt.
 	/// </summary>
 	void WallLogic (bool left, bool right, RaycastHit tempRay) {
 		// Left Side
@@ -155,10 +183,7 @@
 
 			// Truly
 			if (StuntStateMaster.instance.currentState.Name == StuntStateMaster.FLY && StuntStateMaster.instance.currentState.direction.x < 0) {
-
-				StuntStateMaster.fakeBurst = 100;
-				StuntStateMaster.instance.currentState.direction = MathUtil.SetReflection (StuntStateMaster.instance.currentState.direction, tempRay.normal);
-				StuntStateMaster.wallComboCount += 1;
+				BounceOff (tempRay.normal);
 			}
 
 		} 
@@ -176,9 +201,7 @@
 
 			// Truly
 			if (StuntStateMaster.instance.currentState.Name == StuntStateMaster.FLY && StuntStateMaster.instance.currentState.direction.x > 0) {
-				StuntStateMaster.fakeBurst = 100;
-				StuntStateMaster.instance.currentState.direction = MathUtil.SetReflection (StuntStateMaster.instance.currentState.direction, tempRay.normal);
-				StuntStateMaster.wallComboCount += 1;
+				BounceOff (tempRay.normal);
 			}
 
 
